UpdateModel builds each seat's delta animation and each winner/loser fly object inline, inside its loop bodies. That leaves one long method where the per-seat setup and the fly setup are hard to read on their own. Split these two jobs out so the method reads as a short outline. The timing, colours, callbacks and money results must stay exactly as they are today.

Today UpdateModel does everything in one body. It kills any previous masterSeq and, for every change, resolves the seat's two Text fields. It then resets the delta text's colour, scale and visibility, remembers its position and builds a nested sequence. That sequence counts from 0 to the delta, waits, then moves and shrinks, and its OnKill adds the money to the total and puts the delta text back. After that the method filters losers and winners. A nested loop instantiates a prefab, parents it, positions it and starts a delayed DOMove with OnStart and OnKill closures. The foreach body and the inner loop body each carry their own locals and lambdas. Reading the method means holding three concerns at once, and the two inner blocks have no name that says what they produce.

I want to move the per-seat block into a method that takes the seat index and the delta and returns the finished Sequence. The foreach then shrinks to one Join call. The fly block becomes a method that takes the starting and ending transforms. I considered passing the whole change object, but only index and delta are used, so plain parameters keep the method honest. I also considered folding the fly into masterSeq while I am there. I won't, because the existing comment says the flies live outside masterSeq so killing it does not stop them. Moving them inside would change behaviour.

Evaluation order is what matters for an exact refactor. In the new fly method the target position is still read when DOMove is called, exactly as before. The start position is still the loser's delta text, and the end is still taken from fromWho, which depends on flyToTarget. The seat method still calls DOKill on the delta transform before resetting it, and it captures pos after SetActive, as now. All seat sequences are still built and joined before any fly is created, and onStartFlyHeart and the masterSeq OnKill stay where they are in UpdateModel. The comments that describe the per-seat and per-fly behaviour move with their code. I add short summaries on the two new methods. Neither new method is public, and AddMoney keeps its signature, so the static call from the other anim view is untouched.

As an example, take a seat at index 1 whose total text reads 1200, with a change of delta -300. Today the loop turns its delta text blue, counts from +0 down to -300 and moves it onto the total. When the sequence is killed it sets the total to 900. With the new lines, CreateChangeSeq(1, -300) builds the same sequence and yields the same 900. Now take two winners and three losers. The nested loops still call the fly method six times, once per pair, each starting at a loser's delta text.

A test should pin down three things: the final total text after masterSeq completes, the number of fly objects created for a given mix of winners and losers, and that onComplete still fires once when a newer model replaces the running sequence. A zero-delta seat should still count as a win for the colour and should create no fly.

@@ -70,6 +70,55 @@
         void Awake() {
         }
 
+        /// <summary>
+        /// Builds one seat's sequence: its delta text counts from 0 to money, pauses, then moves
+        /// onto the seat's total text while shrinking, and money is added to that total when the
+        /// sequence is killed.
+        /// </summary>
+        Sequence CreateChangeSeq(int index, long money) {
+            Text txtTarget = txtMoney[index];
+            var txtDelta = txtMoneyDelta[index];
+            // Stops earlier tweens on this delta text's transform before its color, scale and
+            // visibility are reset.
+            txtDelta.transform.DOKill();
+            // A zero delta counts as a win for the color.
+            txtDelta.color = money >= 0 ? cMoneyWin : cMoneyLose;
+            txtDelta.transform.localScale = Vector3.one;
+            txtDelta.gameObject.SetActive(true);
+            var pos = txtDelta.transform.position;
+            return DOTween.Sequence()
+                .SetId(txtDelta.transform)
+                .Append(DOTween.To(f => { txtDelta.text = DeltaText((long)f); }, 0, money, tMoneyGroup).OnKill(() => {
+                    txtDelta.text = DeltaText(money);
+                }))
+                .AppendInterval(tMoneyAddDelay)
+                .Append(txtDelta.transform.DOMove(txtTarget.transform.position, tMoneyAdd))
+                .Join(txtDelta.transform.DOScale(0, tMoneyAdd))
+                .OnKill(() => {
+                    AddMoney(txtTarget, money);
+                    txtDelta.transform.position = pos;
+                });
+        }
+
+        /// <summary>
+        /// Creates one fly object at from's position and moves it to to's position after tFlyDelay.
+        /// </summary>
+        void FlyBetween(Transform from, Transform to) {
+            var fly = Instantiate(prefFly);
+            var flyTransform = fly.transform;
+            flyTransform.SetParent(transform,false);
+            flyTransform.position = from.position;
+            // Each fly is its own tween outside masterSeq, so killing masterSeq does
+            // not stop it. The fly activates when its delayed move starts and is
+            // destroyed when the tween is killed, which happens at completion.
+            flyTransform.DOMove(to.position, tFly).SetDelay(tFlyDelay)
+                .OnStart(() => {
+                fly.SetActive(true);
+            }).OnKill(() => {
+                Destroy(fly);
+            });
+        }
+
         protected override void UpdateModel(MoneyChangeModel model, ref float timeTaken) {
             var changes=model.changes;
             if (masterSeq != null) {
@@ -78,30 +127,7 @@
             }
             masterSeq = DOTween.Sequence();
             foreach (var change in changes) {
-                long money = change.delta;
-                Text txtTarget = txtMoney[change.index];
-                var txtDelta = txtMoneyDelta[change.index];
-                // Stops earlier tweens on this delta text's transform before its color, scale and
-                // visibility are reset.
-                txtDelta.transform.DOKill();
-                // A zero delta counts as a win for the color.
-                txtDelta.color = money >= 0 ? cMoneyWin : cMoneyLose;
-                txtDelta.transform.localScale = Vector3.one;
-                txtDelta.gameObject.SetActive(true);
-                var pos = txtDelta.transform.position;
-                var loopSeq = DOTween.Sequence()
-                    .SetId(txtDelta.transform)
-                    .Append(DOTween.To(f => { txtDelta.text = DeltaText((long)f); }, 0, money, tMoneyGroup).OnKill(() => {
-                        txtDelta.text = DeltaText(money);
-                    }))
-                    .AppendInterval(tMoneyAddDelay)
-                    .Append(txtDelta.transform.DOMove(txtTarget.transform.position, tMoneyAdd))
-                    .Join(txtDelta.transform.DOScale(0, tMoneyAdd))
-                    .OnKill(() => {
-                        AddMoney(txtTarget, money);
-                        txtDelta.transform.position = pos;
-                    });
-                masterSeq.Join(loopSeq);
+                masterSeq.Join(CreateChangeSeq(change.index, change.delta));
             }
             // Changes with a zero delta are neither losers nor winners.
             var losers = Array.FindAll(changes, (change) => change.delta < 0);
@@ -113,19 +139,7 @@
             if (losers.Length != 0 && winers.Length != 0) {
                 for (int i = 0; i < winers.Length; i++) {
                     for (int j = 0; j < losers.Length; j++) {
-                        var fly = Instantiate(prefFly);
-                        var flyTransform = fly.transform;
-                        flyTransform.SetParent(transform,false);
-                        flyTransform.position = txtMoneyDelta[losers[j].index].transform.position;
-                        // Each fly is its own tween outside masterSeq, so killing masterSeq does
-                        // not stop it. The fly activates when its delayed move starts and is
-                        // destroyed when the tween is killed, which happens at completion.
-                        flyTransform.DOMove(fromWho[winers[i].index].transform.position, tFly).SetDelay(tFlyDelay)
-                            .OnStart(() => {
-                            fly.SetActive(true);
-                        }).OnKill(() => {
-                            Destroy(fly);
-                        });
+                        FlyBetween(txtMoneyDelta[losers[j].index].transform, fromWho[winers[i].index].transform);
                     }
                 }
 
